Reporting a failed libfido2 call is written out by hand everywhere in the security key client. Six places compare a result code, build the same kind of sentence around its description and log it at error level. Six more failure messages repeat the same logging call and prefix, and the three buffers of an assertion are each read with the same pointer-and-length pairing. This repetition buries the WebAuthn steps and lets the messages drift apart. Please remove it. Log texts, log level, return values and the order of the native calls must stay exactly as they are.

The code that checks a libfido2 result follows one convention: a native function returns an int, FidoOk means success, and anything else is logged with DescribeError and ends the step. The convention is sound, but it is spelled out in full at each place. Opening a device, listing devices, setting the client data hash, setting the relying party, asking for the assertion and cancelling a pending request all carry their own comparison, interpolated sentence and DebugLevel.Error argument.

That makes six result checks with the same shape. Each message starts with the same prefix, describes what went wrong and ends with the description in parentheses and a full stop. Nothing enforces this, so the next native call that needs checking can easily lose the description, pick another level or punctuate differently. In GetAssertion the cost is also one of reading: the steps that matter are a few native calls, and most of the lines around them are reporting.

Six further messages have no result code: no key detected, all devices failed, library missing, library too old, no assertion statement returned, and an earlier request still waiting. They repeat the same LogDebug call, prefix and level. If I only dealt with the result checks, the prefix and the level would still be written in many places, so I want one small method that owns both and have the result check build on it.

I therefore settle on two helpers. LogError takes the message without its prefix and passes it to LogDebug at DebugLevel.Error. CheckResult takes the result code and a short phrase, returns true for FidoOk, and otherwise logs the phrase followed by the description in parentheses and returns false. Callers keep their own return statement, because what they return differs: EnumerateDevicePaths gives back an empty array, while the assertion steps give back null.

The alternative I consider is a helper that throws on a failed result, which would remove the if statements as well. I reject it because a failure here is an ordinary outcome. The summary message about all detected devices counts on every device being tried, and an exception from one key would probably skip the rest unless something caught it per device. A boolean keeps the control flow where it is and needs no new exception type.

CancelPending is the odd one out, since it has nothing to return. Its comment already says that a failed cancel is only logged, so calling CheckResult and ignoring the answer expresses exactly that. The native cancel still runs at the same point, on the same pendingDevice handle, and the comment remains true.

The third repetition is in how results are read out of the assertion. Authenticator data, signature and credential id each need a pointer function and a length function, both called with the same assertion and the same index, and the index is always UIntPtr.Zero. I fold this into CopyAssertionBuffer, which replaces CopyNativeBytes and receives the two accessors as delegates. The pointer is still fetched before the length, and the check for a zero pointer or zero length follows as before.

With the index gone from GetAssertion, the remark that only the first statement is used belongs with the method that now fixes the index, so I move it into the summary there. The existing explanation of why the bytes are copied still holds and stays beside it. Func covers both accessor shapes, since System is already in use for IntPtr and UIntPtr, so no import is needed.

Take a concrete failure: device path /dev/hidraw3 cannot be opened, and DescribeError gives back X for the code. Today the interpolated string gives, after the prefix, "unable to open security key '/dev/hidraw3' (X)." and the method returns null. Under the new code CheckResult receives "unable to open security key '/dev/hidraw3'", appends " (X)." and hands it to LogError, which puts the prefix in front. The text is identical character for character, the level is still DebugLevel.Error, and the caller still returns null.

Now take success: fido_assert_set_rp returns FidoOk, which is 0. Today the comparison with FidoOk is false and execution moves on without touching DescribeError. Under the new code CheckResult returns true on its first test, the negated condition is false, and execution moves on too. DescribeError must be reached only on failure, and it still is, because the call sits after the early return.

One small difference exists on the success path. The two phrases that include devicePath are now formatted before the result is examined, so a short string is built even when nothing is logged. That happens once per open and once per assertion request, next to a call that waits for a person to touch a key, so it is not worth a lambda or a format handler. Argument order also matters here: the native call is the first argument, so it runs before the phrase is built.

In EnumerateDevicePaths the out variable found moves into the condition of the if. A variable declared there remains in scope after the statement, and it is assigned whichever way the check goes, so the loop that compares index with found keeps working. The local named result disappears from the methods where its only use was to feed the check.

Nothing a caller relies on changes, since every method I touch is private. One thing still has to be checked: LogDebug now gets called from LogError instead of from each method, so if it records the calling member, that detail would become less specific. It is passed only a message and a level here, so probably the text is all that counts.

The native library makes this awkward to cover with unit tests, but what a test should pin down is clear. With a recording log service, each failing result code should yield exactly one error-level entry with today's wording, including the closing parenthesis and full stop, and FidoOk should yield none. For the buffers, a pointer of zero or a length of zero should give an empty array, and a length of 64 should give those 64 bytes, with index zero passed to both accessors.

@@ -227,9 +227,7 @@
                 var devicePaths = EnumerateDevicePaths();
                 if (devicePaths.Length == 0)
                 {
-                    IServiceExtensions.Instance.LogDebug(
-                        "Keeper: no FIDO2 security key was detected.",
-                        DebugLevel.Error);
+                    LogError("no FIDO2 security key was detected.");
                     return null;
                 }
 
@@ -256,21 +254,15 @@
                     }
                 }
 
-                IServiceExtensions.Instance.LogDebug(
-                    $"Keeper: security key authentication failed on all {devicePaths.Length} detected device(s).",
-                    DebugLevel.Error);
+                LogError($"security key authentication failed on all {devicePaths.Length} detected device(s).");
             }
             catch (DllNotFoundException)
             {
-                IServiceExtensions.Instance.LogDebug(
-                    "Keeper: security keys require libfido2.so.1, which is not installed.",
-                    DebugLevel.Error);
+                LogError("security keys require libfido2.so.1, which is not installed.");
             }
             catch (EntryPointNotFoundException ex)
             {
-                IServiceExtensions.Instance.LogDebug(
-                    $"Keeper: the installed {Library} is too old for security key authentication ({ex.Message}).",
-                    DebugLevel.Error);
+                LogError($"the installed {Library} is too old for security key authentication ({ex.Message}).");
             }
             catch (Exception ex)
             {
@@ -301,24 +293,46 @@
                 }
 
                 // libfido2 allows this call while a transaction is in flight.
-                var result = fido_dev_cancel(pendingDevice);
                 // A failed cancel is only logged, and the pending request then runs until it
                 // answers or times out.
-                if (result != FidoOk)
-                {
-                    IServiceExtensions.Instance.LogDebug(
-                        $"Keeper: unable to cancel the pending security key request ({DescribeError(result)}).",
-                        DebugLevel.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The bytes are copied because the native buffers belong to the assertion, which
-        /// GetAssertion frees in its finally block.
-        /// </summary>
-        private static byte[] CopyNativeBytes(IntPtr source, UIntPtr length)
-        {
+                CheckResult(fido_dev_cancel(pendingDevice), "unable to cancel the pending security key request");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a libfido2 call succeeded. Otherwise it logs the failure phrase
+        /// followed by the description of the result code, and returns false.
+        /// </summary>
+        private static bool CheckResult(int result, string failure)
+        {
+            if (result == FidoOk)
+            {
+                return true;
+            }
+
+            LogError($"{failure} ({DescribeError(result)}).");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the prefix that every message of this class carries, so callers pass only the text
+        /// after it.
+        /// </summary>
+        private static void LogError(string message)
+        {
+            IServiceExtensions.Instance.LogDebug($"Keeper: {message}", DebugLevel.Error);
+        }
+
+        /// <summary>
+        /// Reads one buffer of the first assertion statement; any further statements the key
+        /// returned are ignored. The bytes are copied because the native buffers belong to the
+        /// assertion, which GetAssertion frees in its finally block.
+        /// </summary>
+        private static byte[] CopyAssertionBuffer(IntPtr assertion, Func<IntPtr, UIntPtr, IntPtr> getPointer,
+                                                  Func<IntPtr, UIntPtr, UIntPtr> getLength)
+        {
+            var source = getPointer(assertion, UIntPtr.Zero);
+            var length = getLength(assertion, UIntPtr.Zero);
             if (source == IntPtr.Zero || (nint)length == 0)
             {
                 return Array.Empty<byte>();
@@ -365,12 +379,9 @@
             {
                 // found receives the number of slots that were filled, which can be lower than the
                 // capacity.
-                var result = fido_dev_info_manifest(deviceList, (UIntPtr)MaxDeviceCount, out var found);
-                if (result != FidoOk)
-                {
-                    IServiceExtensions.Instance.LogDebug(
-                        $"Keeper: unable to enumerate security keys ({DescribeError(result)}).",
-                        DebugLevel.Error);
+                if (!CheckResult(fido_dev_info_manifest(deviceList, (UIntPtr)MaxDeviceCount, out var found),
+                        "unable to enumerate security keys"))
+                {
                     return Array.Empty<string>();
                 }
 
@@ -413,21 +424,15 @@
 
             try
             {
-                var result = fido_assert_set_clientdata_hash(assertion, clientDataHash, (UIntPtr)clientDataHash.Length);
-                if (result != FidoOk)
-                {
-                    IServiceExtensions.Instance.LogDebug(
-                        $"Keeper: unable to set the security key client data ({DescribeError(result)}).",
-                        DebugLevel.Error);
+                if (!CheckResult(fido_assert_set_clientdata_hash(assertion, clientDataHash, (UIntPtr)clientDataHash.Length),
+                        "unable to set the security key client data"))
+                {
                     return null;
                 }
 
-                result = fido_assert_set_rp(assertion, request.rpId);
-                if (result != FidoOk)
-                {
-                    IServiceExtensions.Instance.LogDebug(
-                        $"Keeper: unable to set the security key relying party ({DescribeError(result)}).",
-                        DebugLevel.Error);
+                if (!CheckResult(fido_assert_set_rp(assertion, request.rpId),
+                        "unable to set the security key relying party"))
+                {
                     return null;
                 }
 
@@ -451,31 +456,22 @@
                 }
 
                 // No PIN is passed.
-                result = fido_dev_get_assert(device, assertion, null);
-                if (result != FidoOk)
-                {
-                    IServiceExtensions.Instance.LogDebug(
-                        $"Keeper: security key '{devicePath}' did not produce an assertion ({DescribeError(result)}).",
-                        DebugLevel.Error);
+                if (!CheckResult(fido_dev_get_assert(device, assertion, null),
+                        $"security key '{devicePath}' did not produce an assertion"))
+                {
                     return null;
                 }
 
                 if (fido_assert_count(assertion) == (UIntPtr)0)
                 {
-                    IServiceExtensions.Instance.LogDebug(
-                        $"Keeper: security key '{devicePath}' returned no assertion statement.",
-                        DebugLevel.Error);
+                    LogError($"security key '{devicePath}' returned no assertion statement.");
                     return null;
                 }
 
-                // Only the first assertion statement is used, even if the key returned more than
-                // one.
-                var index = UIntPtr.Zero;
-                var authenticatorData = UnwrapAuthenticatorData(CopyNativeBytes(
-                    fido_assert_authdata_ptr(assertion, index),
-                    fido_assert_authdata_len(assertion, index)));
-                var signature = CopyNativeBytes(fido_assert_sig_ptr(assertion, index), fido_assert_sig_len(assertion, index));
-                var credentialId = CopyNativeBytes(fido_assert_id_ptr(assertion, index), fido_assert_id_len(assertion, index));
+                var authenticatorData = UnwrapAuthenticatorData(
+                    CopyAssertionBuffer(assertion, fido_assert_authdata_ptr, fido_assert_authdata_len));
+                var signature = CopyAssertionBuffer(assertion, fido_assert_sig_ptr, fido_assert_sig_len);
+                var credentialId = CopyAssertionBuffer(assertion, fido_assert_id_ptr, fido_assert_id_len);
 
                 // When the key omits the credential id and the request allowed exactly one
                 // credential, that allowed id is used, since it is the only one that can have
@@ -536,9 +532,7 @@
             // and returns null.
             if (!AttemptGate.Wait(TimeSpan.FromSeconds(GateWaitSeconds)))
             {
-                IServiceExtensions.Instance.LogDebug(
-                    "Keeper: a previous security key request is still waiting on the authenticator.",
-                    DebugLevel.Error);
+                LogError("a previous security key request is still waiting on the authenticator.");
                 return null;
             }
 
@@ -573,12 +567,9 @@
 
             try
             {
-                var result = fido_dev_open(device, devicePath);
-                if (result != FidoOk)
-                {
-                    IServiceExtensions.Instance.LogDebug(
-                        $"Keeper: unable to open security key '{devicePath}' ({DescribeError(result)}).",
-                        DebugLevel.Error);
+                if (!CheckResult(fido_dev_open(device, devicePath),
+                        $"unable to open security key '{devicePath}'"))
+                {
                     return null;
                 }
 
